Exporting fabrication parts is all or nothing today. If just one of the parts has no end connector, the export breaks off with an exception after the dialog has been confirmed, and none of the other parts reach the file or the project. This is easy to run into when nothing is picked and the whole active view is exported.

Parts without an end connector should be left out while the rest are exported, and the user should be told how many were left out and which ones. If nothing exportable remains, the command should fail with that explanation.

The conversion reads the end connectors of each part into an array and passes `ends.First().Origin` and `ends.Last().Origin` to `getElevationPart`. It takes for granted that the array holds at least one connector. On an empty array `First()` throws an `InvalidOperationException`, and nothing in these lines catches it. Because the whole list is built with `ToList()` before either the file or the upload is attempted, a single such part costs the user every record.

Take a selection of three straight pipes and one part with no end connector, probably something like a hanger. Under the present lines the pipes convert if they come first, the fourth part throws, and the finished records are discarded with the list. With the new behaviour `jsonParts` holds three records and `skippedParts` holds one part. The three records are written or uploaded as usual, and then a dialog opens that starts with "Parts left out because they have no end connector: 1" and names that part with its element ID.

The user has to hear about it, because leaving parts out silently would be worse than the exception. Someone exporting a view would believe that the result is complete. The name alone may not be enough, since several parts can share one, so I add the ID, which can be used to find the element in the model. The count comes first because it is what tells the user whether the omission matters.

I considered filtering the parts before the dialog opens, which would spare the user a pointless dialog when nothing can be exported. That means either reading the connectors twice or carrying them from the filter down to the conversion. Deciding inside the conversion keeps the check right beside the `First()` and `Last()` calls that need it and reads the connectors once per part. The price is that a hopeless selection is refused only after the dialog is confirmed, which I accept for what should be a rare case.

The conversion becomes a plain `foreach` instead of a `Select` with a statement lambda. It now has two results, the records and the parts set aside, and filling a second list as a side effect of a lazy query is harder to follow than a loop with a `continue`. The order of the records stays the order of `parts`, and the property dictionary is built just as before for every part that is kept.

The condition is deliberately an empty array and not fewer than two connectors. A part with exactly one end, such as a cap, gets through today: `First()` and `Last()` return the same connector, so both points passed on are equal. Suppose its only connector sits at (1, 2, 3). Both arguments are (1, 2, 3) now, and both are still (1, 2, 3) afterwards. Requiring two ends would quietly take such parts out of exports that contain them at present, which nobody asks for.

If every part is set aside, writing an empty list or uploading one would look like success while delivering nothing. I return `Result.Failed` there, with the same description as the message, and insert the parts into the `elements` set that Revit hands to the command. Revit uses that set to highlight elements while it shows a failure message, so the user sees the culprits in the model. This check sits ahead of both the local and the upload branch, so neither a file nor a request is produced.

On success the message parameter is no help, since Revit shows it only when a command does not succeed. That is why the notice is a `TaskDialog`, titled with the existing `CommandTitle`. It is called just before each of the two success returns, so a failed write or upload still reports only its own error text. When nothing was set aside, the helper does nothing, and an ordinary export ends as quietly as it does now.

A whole view may contain a great many parts without ends, and a dialog with hundreds of lines is useless. I list the first ten and count the remainder. With 12 parts left out, the text gives the total of 12, ten lines with names and IDs, and finally "and 2 more". With exactly ten, all of them are listed and that closing line does not appear.

The summary on `Execute` and the description at the top both speak as if every part became a record, so both need to mention the exception. The ribbon setup uses the command's type, button text, icon, help address and parameter names, and none of those are touched. A test should pin a mixed selection giving only the exportable records in order, a part with a single end still being exported, a selection with no exportable part failing without any output, and the wording at ten and eleven parts left out. The description is built separately from the dialog, which helps with the last of these.

@@ -1,7 +1,8 @@
 /*
  * Exports Revit fabrication parts as part records. Execute picks the parts, asks the export dialog
  * for a project and file, turns each part into a record through getElevationPart, and either
- * writes the records to the chosen file or uploads them as JSON. Coordinates and sizes are scaled
+ * writes the records to the chosen file or uploads them as JSON. Parts without an end connector
+ * are left out and named to the user instead. Coordinates and sizes are scaled
  * from Revit's internal feet by a factor that depends on the document's display unit system. The
  * parameter names read from each part come from the list registered under the integration panel
  * title, falling back to the ParameterNames constants. A static lookup remembers the project
@@ -45,7 +46,9 @@
         /// <summary>
         /// Exports the picked fabrication parts, or all of them in the active view when none is
         /// picked, to the project and file chosen in the export dialog: written to the file when
-        /// the user asks for a local copy, otherwise sent to the ZenbeRia project.
+        /// the user asks for a local copy, otherwise sent to the ZenbeRia project. Parts without
+        /// an end connector are left out and listed to the user; the command fails when no other
+        /// part remains.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -85,15 +88,30 @@
                 ? names
                 : IconLoader.GetConstantValues<string>(typeof(ParameterNames)).ToArray();
 
-            // Each part runs from its first end connector to its last one.
-            List<PSJSONContract.PS_JSON_Part> jsonParts = parts.Select(part =>
+            // Each part runs from its first end connector to its last one. A part without any end
+            // connector has no position to record, so it is set aside and the others still go out.
+            List<PSJSONContract.PS_JSON_Part> jsonParts = new List<PSJSONContract.PS_JSON_Part>();
+            List<FabricationPart> skippedParts = new List<FabricationPart>();
+            foreach (FabricationPart part in parts)
             {
                 Connector[] ends = RevitExtensions.GetConnectors(part, ConnectorType.End).ToArray();
+                if (ends.Length == 0)
+                {
+                    skippedParts.Add(part);
+                    continue;
+                }
                 // Parameter names must be unique, because ToDictionary throws on a duplicate key;
                 // a null parameter value is stored as an empty string.
                 Dictionary<string, string> properties = parameterNames.ToDictionary(name => name, name => RevitExtensions.GetParameterValue<string>(part, name) ?? "");
-                return getElevationPart(ends.First().Origin, ends.Last().Origin, part, properties);
-            }).ToList();
+                jsonParts.Add(getElevationPart(ends.First().Origin, ends.Last().Origin, part, properties));
+            }
+            if (jsonParts.Count == 0)
+            {
+                // Revit highlights the elements in the set while it shows the failure message.
+                message = DescribeSkippedParts(skippedParts);
+                skippedParts.ForEach(part => elements.Insert(part));
+                return Result.Failed;
+            }
 
             string errors;
             if (writeLocally)
@@ -105,6 +123,7 @@
                     message = errors;
                     return Result.Failed;
                 }
+                ReportSkippedParts(skippedParts);
                 return Result.Succeeded;
             }
 
@@ -115,7 +134,35 @@
                 message = errors;
                 return Result.Failed;
             }
+            ReportSkippedParts(skippedParts);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows which parts were left out of a successful export; does nothing when there are none.
+        /// </summary>
+        private static void ReportSkippedParts(List<FabricationPart> skippedParts)
+        {
+            if (skippedParts.Count > 0)
+            {
+                TaskDialog.Show(CommandTitle, DescribeSkippedParts(skippedParts));
+            }
+        }
+
+        /// <summary>
+        /// Counts the parts left out and names the first ten, so that the text still fits a dialog
+        /// when a whole view is exported.
+        /// </summary>
+        private static string DescribeSkippedParts(List<FabricationPart> skippedParts)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string> { "Parts left out because they have no end connector: " + skippedParts.Count };
+            lines.AddRange(skippedParts.Take(maxListed).Select(part => part.Name + " (ID " + part.Id + ")"));
+            if (skippedParts.Count > maxListed)
+            {
+                lines.Add("and " + (skippedParts.Count - maxListed) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
